The seller quiz helper used by the game tests can only give wrong answers to a single question. A test that wants to fail, say, the first question once and the third question twice cannot do it. The helper also fails silently: a question index outside the quiz gives no wrong answers at all, so the test passes without testing anything. Tests need a way to give a count of wrong answers for each question, and to stop right after the quiz starts. Bad counts or indexes should fail loudly. Existing calls must keep behaving exactly as they do now.

Today `SellerQuiz(Host host, int wrongAnswers, int wrongQuestion = 0)` does everything in one body. It clicks `QuizVendeur` and clicks `Lire` until `Commencer` shows, then clicks `Commencer`. It then walks a local `right` array of four answers. At question `wrongQuestion` it spends all of `wrongAnswers` on a wrong toggle, a `Valider` and a `Reessayer`. The wrong toggle is `Reponse2` when the right answer is `Reponse1`, and `Reponse1` otherwise. Each question ends with its right toggle and `Valider`, and every question but the fourth ends with `Suivant`, which the code writes as `i < 3`.

The need comes from the shape of that inner loop. `for (; wrongAnswers > 0 && i == wrongQuestion; wrongAnswers--)` spends one counter on one index. A scenario with mistakes spread over several questions cannot be expressed. A caller could try to chain two calls, but each call restarts the quiz from `QuizVendeur`, which is a different scenario.

There is also a quieter fault. If `wrongQuestion` is negative or 4 or more, `i == wrongQuestion` is never true. The loop then never runs, and the quiz is answered right on the first try. For example, after `Commencer`, `SellerQuiz(host, 2, 5)` today clicks exactly `Reponse1`, `Valider`, `Suivant`, `Reponse2`, `Valider`, `Suivant`, `Reponse1`, `Valider`, `Suivant`, `Reponse3`, `Valider`, with no `Reessayer` anywhere. Any assertion the test makes about a retried quiz would then check the wrong state. A negative `wrongAnswers` is swallowed the same way. In a test helper this leniency hides bugs, so those arguments should now fail through xunit's `Assert`, which the file already uses in `Do`.

I want a second overload taking an `int[]` with one wrong-answer count per question, for example `{ 1, 0, 2, 0 }`. That input should toggle `Reponse2`, `Valider`, `Reessayer` once at the first question. It then answers the second right. At the third it toggles `Reponse2` twice before `Reponse1`, because the right answer there is `Reponse1`. The fourth it answers right. The old signature becomes a thin wrapper. It checks `wrongQuestion` with `Assert.InRange` against the quiz's bounds, builds an array with `wrongAnswers` at that index and zeros elsewhere, and delegates. `SellerQuiz(host, 2)` keeps giving `Reponse2` twice at question 0 and then `Reponse1`, then the other three right, the same clicks as now.

I pass the counts as a plain `int[]` rather than `params int[]`. With `params`, a call like `SellerQuiz(host, 2)` would be applicable to both overloads. C# would still pick the non-expanded one, but a reader would have to know that rule. With a plain array there is no candidate conversion from `int` to `int[]`, so existing calls bind to the old overload without doubt. I keep the name `SellerQuiz` for both, since they do the same job. The array overload checks that its length equals the number of questions. It also checks every count for a negative before it clicks anything, so a bad argument fails before the scene changes rather than halfway through the quiz.

The right answers move out of the method into a public static readonly array next to `AcceptDupont`. That way the wrapper, the array overload and the wrong-answer helper all read one key. A test that builds a per-question array can also size it from that key instead of hard-coding 4. The `i < 3` test becomes `i < SellerAnswers.Length - 1`, so the rule that the last answer has no `Suivant` follows the key rather than a literal. Its comment is reworded to say so.

I pull the opening clicks into their own public method, `StartSellerQuiz`. The array overload needs them, and a test that wants to inspect the first question, for example with `Buttons` or `Shows`, currently has no way to stop there. Starting a quiz is a step of the game like `NewGame` or `Continue`, so it fits the file's role. The wrong-answer choice becomes a small helper taking a question index, so the rule about which wrong answer to pick lives in one place. As before, repeated wrong answers at a question all use the same wrong toggle.

Some edge cases to keep straight. An all-zero array is a clean run of the quiz. A count array of the wrong length fails on `Assert.Equal` before the quiz opens. `SellerQuiz(host, 0, 3)` stays valid: index 3 is the last question and zero wrong answers is allowed. `SellerQuiz(host, 1, 4)` now fails instead of passing with no mistake. The change to `Start`, `NewGame`, `Continue`, `Do`, `Shows` and `Buttons` is none, and `AcceptDupont` keeps its value.

Tests that use this should pin down a few things. A spread of mistakes, such as `{ 1, 0, 2, 0 }`, should finish the quiz and leave no `Suivant` after the last `Valider`. The old two-argument form should keep finishing the quiz as before. An out-of-range `wrongQuestion` should now raise an xunit assertion failure rather than succeed. These helpers run in a non-parallel collection with game statics reset in `Start`. Nothing here touches that state, so no reset needs to change.

@@ -10,6 +10,9 @@
 {
     // Takes the first seller's house as a mandate and opens the mandates.
     public static readonly string[] AcceptDupont = { "click OuvrirVendeurs", "click MaisonDupont", "click Accepter", "click Retour", "click OuvrirMandats" };
+
+    // The right answers of the seller quiz, question by question.
+    public static readonly string[] SellerAnswers = { "Reponse1", "Reponse2", "Reponse1", "Reponse3" };
 
     /// <summary>
     /// Game statics outlive a test, so they are reset before each new scene; with clearSave false
@@ -68,28 +71,55 @@
     // Reads the seller quiz's sheet until it can start, then answers right, after some wrong answers to one question.
     public static void SellerQuiz(Host host, int wrongAnswers, int wrongQuestion = 0)
     {
+        // A question outside the quiz would get no wrong answers at all, so it fails instead.
+        Assert.InRange(wrongQuestion, 0, SellerAnswers.Length - 1);
+        // All wrong answers go to one question: with 2 wrong at question 0, Reponse2 is tried
+        // twice before Reponse1.
+        int[] wrongAnswersPerQuestion = new int[SellerAnswers.Length];
+        wrongAnswersPerQuestion[wrongQuestion] = wrongAnswers;
+        SellerQuiz(host, wrongAnswersPerQuestion);
+    }
+
+    // Reads the seller quiz's sheet until it can start, then answers each question right after its
+    // count of wrong answers: { 1, 0, 2, 0 } fails the first question once and the third twice.
+    public static void SellerQuiz(Host host, int[] wrongAnswersPerQuestion)
+    {
+        Assert.Equal(SellerAnswers.Length, wrongAnswersPerQuestion.Length);
+        foreach (int count in wrongAnswersPerQuestion)
+        {
+            Assert.True(count >= 0, "A question cannot get a negative count of wrong answers.");
+        }
+        StartSellerQuiz(host);
+        for (int i = 0; i < SellerAnswers.Length; i++)
+        {
+            for (int wrong = 0; wrong < wrongAnswersPerQuestion[i]; wrong++)
+            {
+                AnswerSellerWrong(host, i);
+            }
+            Do(host, "toggle " + SellerAnswers[i], "click Valider");
+            // The last answer has no Suivant after it.
+            if (i < SellerAnswers.Length - 1)
+            {
+                Do(host, "click Suivant");
+            }
+        }
+    }
+
+    // Opens the seller quiz and reads its sheet until it can start, then starts it on the first question.
+    public static void StartSellerQuiz(Host host)
+    {
         Do(host, "click QuizVendeur");
         while (!Shows(host, "Commencer"))
         {
             Do(host, "click Lire");
         }
         Do(host, "click Commencer");
-        string[] right = { "Reponse1", "Reponse2", "Reponse1", "Reponse3" };
-        for (int i = 0; i < right.Length; i++)
-        {
-            // All wrong answers go to one question: with 2 wrong at question 0, Reponse2 is tried
-            // twice before Reponse1.
-            for (; wrongAnswers > 0 && i == wrongQuestion; wrongAnswers--)
-            {
-                string wrong = right[i] == "Reponse1" ? "Reponse2" : "Reponse1";
-                Do(host, "toggle " + wrong, "click Valider", "click Reessayer");
-            }
-            Do(host, "toggle " + right[i], "click Valider");
-            // The fourth answer has no Suivant after it.
-            if (i < 3)
-            {
-                Do(host, "click Suivant");
-            }
-        }
+    }
+
+    // Gives a wrong answer to a question of the seller quiz, then goes back to that question.
+    public static void AnswerSellerWrong(Host host, int question)
+    {
+        string wrong = SellerAnswers[question] == "Reponse1" ? "Reponse2" : "Reponse1";
+        Do(host, "toggle " + wrong, "click Valider", "click Reessayer");
     }
 }
